On the main player's panel, the eight buff slots can disagree with the buff list. The regular refresh only moves the fill amounts, so when the list shrinks or shifts between calls to UpdateBuffCount, a slot can keep showing a buff that is gone, or pair one buff's icon with another's elapsed time. UpdateBuffCount has the opposite gap: it sets an icon but leaves the previous buff's fill. Each slot should always show icon, fill and visibility for one and the same buff, because players time their actions by these icons.

The buff slots are driven from two directions. UpdateBuffList runs on every fifth frame and writes fills; UpdateBuffCount runs when somebody calls it and writes visibility and icons. Each reads the current buff list for itself, so a slot's icon and fill can come from two different states of that list. Nothing ties the two halves together.

The clearest symptom is in UpdateBuffList. Its loop breaks as soon as i reaches curCount, and further down it asks whether i is greater than curCount in order to hide the slot. That question can never be answered yes, because the break has already left the loop for every such i. So the refresh looks as if it hides surplus slots and in fact never hides one. Only UpdateBuffCount does.

Take three buffs A, B and C with icons set in slots 0, 1 and 2, and let A leave the list without a call to UpdateBuffCount. On the next refresh curCount is 2. Slot 0 receives the fill of B under the icon of A, slot 1 receives the fill of C under the icon of B, and slot 2 is not touched, so it stays visible with C's icon and a frozen fill. With the new code the same refresh gives slot 0 B's icon and fill, slot 1 C's icon and fill, and hides slot 2.

A list longer than the panel has the same trouble in a different shape. Going from eight buffs to nine moves the window, since datal becomes i + curCount - 8, which is i + 1. Every slot then takes the fill of the next buff while its icon still belongs to the one before, until UpdateBuffCount runs.

UpdateBuffCount has the mirror fault. It activates the slot and sets the icon but does not touch the fill. If slot 0 stands at 0.9 for an old buff and a fresh one with RemainderTime 10 of LastTime 10 takes its place, the new icon appears over 0.9 until the next fifth frame puts it at 0. That is short, but it makes a new buff flash as nearly finished. Under the new code the fill is 0 in the same call that sets the icon.

I know that the top-left UI calls UpdateBuffCount on this panel. Whether it does so for every change of the list, including expiry, still has to be checked. I could chase that by adding calls wherever buffs change, but then the panel stays correct only as long as every such place remembers it. The panel already reads the list on every fifth frame, so it can correct itself with what it has in hand.

So I want one routine that decides everything about a slot from a single look at the list, and both entry points go through it. The loop in UpdateBuffList is the natural body: it already has the window arithmetic and the fill formula. I put it under its own name, RefreshBuffSlots, replace the break with hiding the slot and continuing, and let UpdateBuffCount call it in place of its own loop. The unreachable branch goes away, because visibility is settled before the fill is computed. The formula for the fill stays as it is, including 0 for a LastTime that is not above zero.

The one thing I do not want is to push an icon into every slot on every refresh without need. I do not know from here what SetIcon costs; it is probably cheap, but it may look up a sprite. I therefore remember the icon last given to each slot and pass it on only when it differs. The comparison goes through object.Equals on a small object array, so it works by value whether Icon is a string or a number. If it is a number, each comparison boxes a small value, which at eight slots every fifth frame is acceptable.

UpdateBuffCount keeps its present promise of setting the icon of every visible slot each time, so it calls the routine with bAllIcons true, while the periodic refresh passes false. This also covers the case where an icon is null at first: the remembered value starts as null too, and without the flag that slot would be skipped. Within a slot I keep activation first, then the icon, then the fill, so that if SetIcon happens to reset the fill, the right value still lands last.

A hidden slot keeps its remembered icon. That is safe, because hiding does not ask for another icon, and when the slot comes back either the same icon is still right or the comparison sees a difference. An empty list is now handled as well: today the loop breaks at i equal to 0 and leaves every slot as it was, whereas the new loop hides all eight. The periodic refresh still returns early when there is no main player, and UpdateBuffCount still expects one.

For callers the signatures stay the same. What they notice is that UpdateBuffCount also brings the fill up to date, and that the slots follow the list within five frames even without that call. The comments that split the work into fills on one side and icons and visibility on the other would become false, so the header and the note above the slot list have to say that both paths now do the whole job.

A test should pin down a few states. After removing the first of three buffs and letting one refresh pass, two slots are visible and their icons and fills belong to the remaining buffs. After growing from eight to nine, slot 0 shows the second buff with its own fill. After emptying the list, no slot is visible. After UpdateBuffCount with a fresh buff in a used slot, the fill is 0 at once. A refresh with nothing changed should set no icon again.

@@ -2,8 +2,8 @@
  * Shows a player's portrait panel: level, name, head icon and HP and MP bars, plus VIP, gold, gem,
  * a leader icon and eight buff slots for the main player. InitMain or InitOther sets the mode
  * through IsMain before binding children, then fills the labels from the Player; later calls
- * update single parts. For the main panel, Update refreshes the buff fill amounts every fifth
- * frame, while UpdateBuffCount decides which slots are visible and sets their icons. SetExpBar
+ * update single parts. For the main panel, Update brings the buff slots in line with the buff
+ * list every fifth frame, and UpdateBuffCount does the same at once when it is called. SetExpBar
  * writes to UIManager's experience bar, not to this panel.
  */
 using UnityEngine;
@@ -31,10 +31,14 @@
     UILabel GemLable;
 
     /// <summary>
-    /// InitMain fills these eight slots from BuffList/Buff0 to Buff7. Both buff methods index them,
-    /// so InitMain must run first.
+    /// InitMain fills these eight slots from BuffList/Buff0 to Buff7. RefreshBuffSlots indexes
+    /// them, so InitMain must run first.
     /// </summary>
     List<UIFill> uiBuffList = new List<UIFill>();
+    /// <summary>
+    /// The icon last given to each slot, so that the regular refresh sets only icons that changed.
+    /// </summary>
+    object[] slotIcons = new object[8];
     void InitCompent()
     {
         if (!bInit)
@@ -231,12 +235,24 @@
         {
             return;
         }
+        RefreshBuffSlots(false);
+    }
+
+    /// <summary>
+    /// Sets visibility, icon and fill of every slot from the same state of the buff list, so that
+    /// a slot never mixes two buffs. With bAllIcons every visible slot gets its icon again;
+    /// otherwise only the slots whose icon differs from the last one given.
+    /// </summary>
+    void RefreshBuffSlots(bool bAllIcons)
+    {
         int curCount = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().BuffList.Count;
         for (int i = 0; i < 8; i++)
         {
             if (i >= curCount)
             {
-                break;
+                // Slots past the buff count are hidden, also when the list shrank unannounced.
+                uiBuffList[i].SetActive(false);
+                continue;
             }
             int datal = i;
             // With more than 8 buffs, the slots show the last 8 in the list. For 10 buffs, slot i
@@ -245,6 +261,15 @@
             {
                 datal = i + curCount - 8;
             }
+            uiBuffList[i].SetActive(true);
+            // The list may have shifted since the last refresh, so the icon is checked against
+            // the buff whose fill is set below.
+            var icon = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().BuffList[datal].Icon;
+            if (bAllIcons || !object.Equals(slotIcons[i], icon))
+            {
+                uiBuffList[i].SetIcon(icon);
+                slotIcons[i] = icon;
+            }
             float rate = 0;
             if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().BuffList[datal].LastTime > 0)
             {
@@ -253,15 +278,6 @@
                 rate = 1 - 1f * UnitySingleton<PlayerManager>.Instance.GetMainPlayer().BuffList[datal].RemainderTime / UnitySingleton<PlayerManager>.Instance.GetMainPlayer().BuffList[datal].LastTime;
             }
             uiBuffList[i].SetFill(rate);
-            if (i > curCount)
-            {
-                uiBuffList[i].SetActive(false);
-            }
-            else
-            {
-                uiBuffList[i].SetActive(true);
-            }
-
         }
     }
     void Update()
@@ -274,25 +290,7 @@
 
     public void UpdateBuffCount()
     {
-        int curCount = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().BuffList.Count;
-        for (int i = 0; i < 8; i++)
-        {
-            // Slots past the buff count are hidden. The others get the icon of the buff at the
-            // same offset that UpdateBuffList uses for its fill.
-            if (i >= curCount)
-            {
-                uiBuffList[i].SetActive(false);
-                continue;
-            }
-            int datal = i;
-            if (curCount > 8)
-            {
-                datal = i + curCount - 8;
-            }
-            uiBuffList[i].SetActive(true);
-            uiBuffList[i].SetIcon(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().BuffList[datal].Icon);
-
-
-        }
+        // Does not wait for the fifth frame, so a new buff never shows the fill of the one before.
+        RefreshBuffSlots(true);
     }
 }
